When a caller sends the same property definition more than once, converting its values back into a vault collection keeps every copy. The collection then holds two or more conflicting values for one property. Which one the vault honours, or whether it rejects the set outright, is not something the service controls. The conversion should keep one value per property definition, and the last value given should win, as if the values were assigned in order. The position of each definition and the order of everything else should not change.

The overload `ParseProperties(IEnumerable<PropertyValue> values)` goes back from the serializable form to a vault collection. It creates a `CyviRelAPI.PropertyValuesClass`, then walks the input and calls `result.Add(-1, value.toMFType())` for each element. Nothing in that loop looks at `PropertyDef`. Whatever the caller enumerates lands in the collection one to one, including any property definition that appears more than once.

The other direction cannot produce that situation. The three overloads that read from the vault start from vault collections, which presumably hold one value per definition already, and they only drop elements. This overload, though, is fed by web service callers that build `PropertyValue[]` themselves, so nothing upstream probably stops a client from sending the same definition twice. A form that appends a changed title after the original one is enough. The vault collection is meant to describe one value per property. With duplicates it either refuses the set when it is used or quietly takes one of them, and the caller cannot tell which. Either way the service passes along an ambiguous request that it could settle itself.

The rule I want is the one a caller would expect from reading the array top to bottom: a later value for the same definition replaces an earlier one. Where the replacement sits also matters. Callers and the existing comment both rely on values coming out in the order they were enumerated. So each definition keeps the position where it first appeared, and only its value changes. Definitions that appear once come out exactly where they do today.

An example with three inputs: definition 0 with title "A", then definition 100 with some value, then definition 0 again with title "B". Today the vault collection gets three entries: 0/"A", 100, 0/"B". Under the new rule it gets two: 0/"B" first and 100 second. An input with no repeats, say definitions 0, 100 and 39, gives the same three entries in the same order as before. An empty input still gives an empty collection.

I considered fixing this on the vault collection itself, by looking the definition up in `result` and replacing the entry there. The only operation on that collection this code uses is `Add(-1, ...)`. Relying on lookup or removal members I have not used here would be guesswork about the vault API. It is simpler and safer to settle the duplicates in plain C# first and then hand the vault a clean sequence through the same `Add(-1, ...)` call as now.

So the method first builds an ordered `List<PropertyValue>` together with a `Dictionary<int, int>` that maps each `PropertyDef` to its index in that list. When a definition is already in the dictionary, the list slot at that index is overwritten with the new value. Otherwise the definition is recorded at `ordered.Count` and the value is appended. After that, the existing loop runs over the deduplicated list and converts each element with `toMFType()`. Both types come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

One side effect is worth stating. `toMFType()` is now called only for the value that survives, not for the ones that are replaced. A replaced value is no longer converted at all, so a problem inside an overwritten entry, such as a typed value that cannot be converted, no longer surfaces as an exception. I think that is right: the overwritten value never reaches the vault. Still, it is a small observable difference and the doc comment should make the rule clear. Each call still builds new vault objects, so the point in the `toMFType` comment about not sharing state stays true.

The comment inside the method says the values are added "in the order they are enumerated". That is no longer exactly true when definitions repeat, so it has to say they are added in the order their definitions first appear. The file's header comment describes this overload only as going back through `toMFType`. It should also mention that one value per definition is kept and the last one wins, because a reader of the header would otherwise assume a plain one-to-one mapping. The overload has no doc comment today, unlike two of its siblings, so I am adding one that states the rule.

Nothing else in the file needs to change. The signature stays the same, so every caller compiles and behaves as before for input without repeats. That covers `ObjectVersionAndProperties` and `ExtendedObjectVersion`, although those use the vault-to-struct overloads anyway. The three overloads that read from the vault are untouched, as are the constructors. The serialized shape of `PropertyValue`, with its public `PropertyDef` and `TypedValue` fields, is unchanged, so no stored data or client contract moves.

Tests should pin down three cases. With no repeats, the output matches the input in count and order. With one definition repeated, the result holds the last value given for it at the position of its first appearance, and the count drops by one. With a definition repeated three times around other definitions, only the third value survives and the other definitions keep their relative order. A fourth check should confirm that an empty input still gives an empty collection. I would also test that a repeated definition whose earlier copy has a null `TypedValue` no longer throws, so the change described above is deliberate and visible.

Definition identifiers are plain `int` values, so the dictionary lookup needs no custom comparer, and negative or zero identifiers such as 0 work like any other key.

@@ -2,7 +2,8 @@
  * Converts property values between the vault's types and this serializable form. There are
  * ParseProperties overloads for plain values, for values filtered by read permission and for
  * display values without the hidden ones. Another overload goes back to a vault collection through
- * toMFType. The two constructors differ only in where they read the typed value from.
+ * toMFType, keeping one value per property definition: when a definition repeats, the last value
+ * given for it wins. The two constructors differ only in where they read the typed value from.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,35 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Converts the values back to a vault collection. A property definition appears at most
+        /// once in the result: when the input repeats one, the last value given for it is kept, at
+        /// the position where the definition first appeared.
+        /// </summary>
         public static CyviRelAPI.PropertyValues ParseProperties(IEnumerable<PropertyValue> values)
         {
+            // Each definition remembers the slot it took when it was first seen, so that a later
+            // value for it replaces the earlier one instead of being added a second time.
+            var slots = new Dictionary<int, int>();
+            var ordered = new List<PropertyValue>();
+            foreach (PropertyValue value in values)
+            {
+                int slot;
+                if (slots.TryGetValue(value.PropertyDef, out slot))
+                {
+                    ordered[slot] = value;
+                }
+                else
+                {
+                    slots.Add(value.PropertyDef, ordered.Count);
+                    ordered.Add(value);
+                }
+            }
+
             var result = new CyviRelAPI.PropertyValuesClass();
-            // The values are added in the order they are enumerated, and an empty input gives an
-            // empty vault collection.
-            foreach (PropertyValue value in values)
+            // The values are added in the order their definitions first appear, and an empty
+            // input gives an empty vault collection.
+            foreach (PropertyValue value in ordered)
                 result.Add(-1, value.toMFType());
             return result;
         }
